Listeners on a quantum row cannot follow what changes. PropertyChanging always arrives with an empty name, so a handler cannot tell which value is about to go. Assigning UnitInfo or MaterialInfo also rewrites UnitConvert or MaterialId, but neither event ever mentions the key, so anything bound to it goes stale. Both events should name every property that changes. A key should be announced only when its value really moves, before anything is touched and again once the row is consistent. Derived classes can keep raising the unnamed event, though the setters will no longer go through it.

The row has two notification events, and the two are not equally useful. Every scalar setter calls SendPropertyChanging with no argument, stores the value, then calls SendPropertyChanged with the property name. The parameterless method passes emptyChangingEventArgs, and the comment beside it says that handlers are not told which property is about to change. So the event that fires while the old value is still readable is the one that does not say which value to read.

The second gap is in the two parent setters. Setting UnitInfo writes _UnitConvert directly, and setting MaterialInfo writes _MaterialId directly. The direct write is needed, because the key setters throw ForeignKeyReferenceAlreadyHasValueException once a reference is assigned. But skipping the key setter also skips its notifications. At the end only "UnitInfo" or "MaterialInfo" goes out, and the key has moved without a word.

A concrete case: a row has UnitConvert 3 and a UnitInfo whose UnitId is 3, and I assign a UnitInfo whose UnitId is 7. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for "UnitInfo". UnitConvert now reads 7, but a control bound to UnitConvert has no reason to refresh and still displays 3. With the new lines the sequence is PropertyChanging for "UnitInfo", PropertyChanging for "UnitConvert", then PropertyChanged for "UnitConvert" and PropertyChanged for "UnitInfo".

A scalar example is simpler. With Quantity going from 2.5 to 4, the present setter raises PropertyChanging with an empty name and then PropertyChanged for "Quantity". Afterwards both carry "Quantity", so a handler can look at the row in the first event, see 2.5, and pair it with the second. Assigning 4 again raises nothing either way, since the comparison in front of the calls is left alone.

This matters beyond code that assigns a parent by hand. The parent classes run entity.UnitInfo = this and entity.UnitInfo = null, and likewise for MaterialInfo, when rows join or leave their collections. So a key can move because somebody touched a parent's collection, which is exactly when a listener on the row has the least chance of guessing it. Putting the announcement in the reference setters covers those routes too.

The tempting shortcut is to send the key through its own setter from inside the parent setter. That cannot work once the reference is assigned, because the guard throws. Moving the key write ahead of the reference assignment is no better: an existing parent would trip the same guard, and the row would briefly hold a new key beside the old reference. I keep the direct field write and announce the key separately.

The key should only be announced when it really moves, so the setter has to know the outcome before it starts. I work out newKey up front, as value.UnitId or value.MaterialId, or default(long) for null, and compare it with the stored field. That gives keyChanges, which drives both the before and the after event. Deciding afterwards would be enough for PropertyChanged but too late for PropertyChanging, whose whole point is that the old value can still be read.

The comparison is not just tidiness. The setter body also runs when HasLoadedOrAssignedValue is false, even if the parent it finds is equal to the one given. A row with UnitConvert 7 and no assigned reference that receives the UnitInfo with UnitId 7 gains a reference but keeps its key. It should announce UnitInfo alone, and with keyChanges false it does. Announcing the key every time would report a change that did not happen, which the scalar setters are careful to avoid.

The opposite case deserves equal attention. If that same row, with UnitConvert 7 and nothing assigned, is given null, the body still runs and the key falls to 0. Today only "UnitInfo" is announced for that, although the visible loss is in UnitConvert. With the new lines newKey is 0, keyChanges is true, and the key is named before and after. A row whose key is already 0 announces only the reference.

On order, both PropertyChanging calls go out before either value is touched, so a handler for either name sees the old pair. Both PropertyChanged calls wait until the reference and the key are stored, so neither handler sees a half-moved row. I raise the key first and the reference last, which leaves the reference event as the final one, as it is now. Since MaterialInfo and UnitInfo need the same rule, I put it into a pair of small private methods instead of spelling it out twice.

The key write stays after the parent's QuantumInfos.Add call, where it already sits. Code reacting to that addition would otherwise meet a different intermediate state than it does at present. Collapsing the two branches into one assignment of newKey gives the same stored values: the parent's id when there is one, and zero when there is none.

For the naming I add an overload that takes the property name, matching the way SendPropertyChanged already works, and have each setter call it. It creates an args object per event, as SendPropertyChanged does, and only when somebody is subscribed. I considered changing the existing method's signature, but it is protected and virtual, so a derived class calling or overriding it would stop compiling. It stays, with its shared empty args. The remaining cost is that an override of the parameterless version no longer sees this class's setters; whether any such class exists still has to be checked, though for a mapped row it is probably unlikely.

LINQ to SQL also listens to PropertyChanging, to know when to start tracking a row. As far as I know it treats the event as a signal and does not depend on the name, so a named event, or a second one for the key, should make no difference to what is saved. I would still confirm that with an update that reassigns a parent. The columns, storage names and data members are not involved.

A test should record both events in order and pin the exact sequence for moving from id 3 to id 7, for the same id arriving on an unassigned reference, and for null arriving over a nonzero key. It should read both the key and the reference inside the handlers, to prove that the before events see the old pair and the after events see the new one. The same cases belong on MaterialInfo, plus one scalar setter to show the name in PropertyChanging and one check that assigning an equal value stays silent.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.Quantum for LINQ to SQL and DataContract serialization. It holds numeric and
  * price columns plus two foreign keys, MaterialId and UnitConvert, whose parent objects sit in
  * EntityRef fields. Each scalar setter raises PropertyChanging before and PropertyChanged after a
- * real change. The MaterialInfo and UnitInfo setters keep the key, the reference and the parent's
- * QuantumInfos collection in step. The raw key setters throw once a parent reference is loaded or
- * assigned. Only the scalar columns carry DataMember, so parent references are left out of
- * serialization.
+ * real change, and both events name the property. The MaterialInfo and UnitInfo setters keep the
+ * key, the reference and the parent's QuantumInfos collection in step, and announce the key along
+ * with the reference whenever the key moves. The raw key setters throw once a parent reference is
+ * loaded or assigned. Only the scalar columns carry DataMember, so parent references are left out
+ * of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             {
                 if ((this._QuantumId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("QuantumId");
                     this._QuantumId = value;
                     this.SendPropertyChanged("QuantumId");
                 }
@@ -69,7 +70,7 @@
             {
                 if ((this._ServiceCode != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ServiceCode");
                     this._ServiceCode = value;
                     this.SendPropertyChanged("ServiceCode");
                 }
@@ -97,7 +98,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("MaterialId");
                     this._MaterialId = value;
                     this.SendPropertyChanged("MaterialId");
                 }
@@ -116,7 +117,7 @@
             {
                 if ((this._Converts != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Converts");
                     this._Converts = value;
                     this.SendPropertyChanged("Converts");
                 }
@@ -135,7 +136,7 @@
             {
                 if ((this._Quantity != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Quantity");
                     this._Quantity = value;
                     this.SendPropertyChanged("Quantity");
                 }
@@ -163,7 +164,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("UnitConvert");
                     this._UnitConvert = value;
                     this.SendPropertyChanged("UnitConvert");
                 }
@@ -186,7 +187,7 @@
             {
                 if ((this._TotalPrice != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("TotalPrice");
                     this._TotalPrice = value;
                     this.SendPropertyChanged("TotalPrice");
                 }
@@ -205,27 +206,78 @@
             {
                 if ((this._Note != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Note");
                     this._Note = value;
                     this.SendPropertyChanged("Note");
                 }
             }
         }
 
-        // Declare the PropertyChanging event.
+        /// <summary>
+        /// Raised before a property changes, while the row still holds its old values. The args
+        /// name the property, so a handler can read the value that is about to be replaced.
+        /// Assigning a parent reference raises it for the reference and then, if the key will
+        /// move, for the key.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
-        // Declare the PropertyChanged event.
+        /// <summary>
+        /// Raised after a property has changed. Assigning a parent reference raises it for the
+        /// key, if that moved, and then for the reference, once both hold their new values.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Declare the SendPropertyChanging method.
+        /// <summary>
+        /// Raises PropertyChanging for one named property. All setters of this class use this
+        /// overload.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that a parent reference is about to change and, when its key will move with
+        /// it, the key too. Must be called before either value is touched, so that handlers for
+        /// both names still read the old pair.
+        /// </summary>
+        private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+        {
+            this.SendPropertyChanging(referenceName);
+            if (keyChanges)
+            {
+                this.SendPropertyChanging(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SendReferenceChanging. Must be called after both the reference and the
+        /// key are stored, so that no handler sees one without the other.
+        /// </summary>
+        private void SendReferenceChanged(String referenceName, String keyName, bool keyChanges)
+        {
+            if (keyChanges)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+            // The reference is always the last event of an assignment.
+            this.SendPropertyChanged(referenceName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without a property name, for a derived class that has no single
+        /// property to report. The setters of this class do not call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // Raise the PropertyChanging event.
             if (this.PropertyChanging != null)
             {
-                // One shared args object with an empty name, so handlers are not told which
-                // property is about to change.
+                // One shared args object with an empty name, which stands for no property in
+                // particular.
                 PropertyChanging(this, emptyChangingEventArgs);
             }
         }
@@ -261,7 +313,13 @@
                 if (((previousValue != value)
                             || (this._UnitInfo.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the reference, so its new value is worked out first. It may
+                    // well stay the same: a row that already holds UnitConvert 7 and is now given
+                    // the UnitInfo with UnitId 7 gains a reference but keeps its key, and then only
+                    // the reference is announced.
+                    long newKey = (value != null) ? value.UnitId : default(long);
+                    bool keyChanges = (this._UnitConvert != newKey);
+                    this.SendReferenceChanging("UnitInfo", "UnitConvert", keyChanges);
                     if ((previousValue != null))
                     {
                         // The reference is cleared before this row is removed from the old
@@ -274,17 +332,13 @@
                     if ((value != null))
                     {
                         value.QuantumInfos.Add(this);
-                        // Writes the field directly, since the UnitConvert setter would throw now
-                        // that a reference is assigned. Example: assigning a UnitInfo whose UnitId
-                        // is 7 adds this row to its QuantumInfos and sets _UnitConvert to 7;
-                        // assigning null leaves 0.
-                        this._UnitConvert = value.UnitId;
-                    }
-                    else
-                    {
-                        this._UnitConvert = default(long);
-                    }
-                    this.SendPropertyChanged("UnitInfo");
+                    }
+                    // Writes the field directly, since the UnitConvert setter would throw now that
+                    // a reference is assigned; the key's events are therefore raised here. Example:
+                    // assigning a UnitInfo whose UnitId is 7 adds this row to its QuantumInfos and
+                    // sets _UnitConvert to 7; assigning null leaves 0.
+                    this._UnitConvert = newKey;
+                    this.SendReferenceChanged("UnitInfo", "UnitConvert", keyChanges);
                 }
             }
         }
@@ -305,7 +359,11 @@
                 if (((previousValue != value)
                             || (this._MaterialInfo.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // Worked out before anything changes, so that MaterialId is announced only when
+                    // its value really moves.
+                    long newKey = (value != null) ? value.MaterialId : default(long);
+                    bool keyChanges = (this._MaterialId != newKey);
+                    this.SendReferenceChanging("MaterialInfo", "MaterialId", keyChanges);
                     if ((previousValue != null))
                     {
                         this._MaterialInfo.Entity = null;
@@ -315,15 +373,11 @@
                     if ((value != null))
                     {
                         value.QuantumInfos.Add(this);
-                        // Bypasses the MaterialId setter, whose guard would throw now that the
-                        // reference is assigned.
-                        this._MaterialId = value.MaterialId;
-                    }
-                    else
-                    {
-                        this._MaterialId = default(long);
-                    }
-                    this.SendPropertyChanged("MaterialInfo");
+                    }
+                    // Bypasses the MaterialId setter, whose guard would throw now that the
+                    // reference is assigned; the key's events are therefore raised here.
+                    this._MaterialId = newKey;
+                    this.SendReferenceChanged("MaterialInfo", "MaterialId", keyChanges);
                 }
             }
         }
